How a date check rule is stored is spelled out more than once in its task configuration. Loading repeats nearly the same steps for data with a Flags value and for older data without one, and the match between period units and their stored bits is written separately for loading and for saving. A correction made in one copy is easily missed in the other. Each of these rules should stand in one place, with the old and new paths keeping only what really differs. Loaded settings and the saved format must stay exactly as they are.

ReadOverride decides early whether it has new or old data: OldVersion is true when the Flags value is absent. From there the two branches run largely in parallel. Both take CompareFromQueueDate and CompareFromKeyword from the UseEntryDate bit, both use the first check-value entry, both derive the three compare-to settings from the same rule bits, and both read STATENUM, KEYOPERATOR and NOTETYPENUM. Only part of each branch depends on the presence of Flags.

The duplication has a cost beyond length. The explanations sit almost entirely in the new-data branch: that STATENUM holds a field type and not a state number, that only the first entry counts, that queue date and field are exclusive. Somebody reading the old-data branch meets the same columns without those warnings. The copies even list the simple operators in a different order, Before, FallsOn, After in one and Before, After, FallsOn in the other, so I have to compare them carefully to see that they agree.

The period unit has the same problem across reading and writing. The reader tests six bits in a chain of conditions, and the writer has a six-case switch that sets the same bits. Nothing ties the two together. A unit present in one and forgotten in the other would be saved and then not restored, without any error.

What truly differs without a Flags value is narrow. The more-than or less-than choice for DaysBefore and DaysAfter cannot be read, so older data always means more than. The unit is always days, Days is filled alongside Period, and the time part is never used. New data also turns a null ToKeyValueChar into an empty string, which the old path does not do. Everything else can be read once, before the branch.

So I put the common reading in a private method, ReadCommonSettings, called before the branch. It reads the FLAGS column itself, so the local struFlags moves there and no longer needs to be passed around. It also sets ComparisonType for Before, After and FallsOn, because those three operators say everything on their own. The two branches keep their switches for the period operators, where the Flags bits matter or the older default applies.

I consider going further and treating older data as if it carried the more-than and days bits, which would remove the second switch too. I decide against it. The two branches would then share a path that looks uniform but still needs exceptions for the null value, for Days and for the time part, and the reason behind the older defaults would be harder to see. Keeping a short branch that states those defaults openly is clearer.

For the units I use a static array of pairs, PeriodUnitFlags, each holding a unit and its bit. An array is the right shape because order matters when reading: the present chain tests BusinessDays, Days, Hours, Minutes, Years and Months, and the first match wins. A dictionary would serve the writer but does not promise an order, so it would be a poor base for the reader. The pair type needs the System.Collections.Generic import.

The reader walks the array, assigns the first unit whose bit is set and stops. If no bit matches, PeriodUnit is not assigned and keeps its previous value, as it does now. The writer walks the same array and sets the bit of the entry equal to the current unit. Each unit occurs once there, so at most one unit bit is set, and a unit missing from the array sets none, which is also what the present switch does.

Take older data with no Flags value, the UseEntryDate bit set, operator Before and 5 in NOTETYPENUM. Today the old branch gives CompareFromQueueDate true, CompareFromKeyword false, ComparisonType Date1IsBeforeDate2, Days 5, Period 5, unit Days and no time part. With the shared method the first three and Period come from the common reading, then the branch copies 5 from Period to Days, sets the unit and clears CompareAsDateTime. The result is identical.

Now take a Flags value in which both the Days and Hours bits are set. The present chain reaches Days before Hours and settles on Days. The array has the same order and the loop breaks at the first hit, so it also gives Days. Without the break, Hours would overwrite it, and that is a mistake in this loop that data with a single unit bit would never reveal. On the saving side, a unit of Hours sets only the Hours bit, now as before.

The sequence of column reads stays FLAGS, the check values, STATENUM, KEYOPERATOR, NOTETYPENUM in both cases. What shifts slightly is the order in which properties are assigned: Period now comes before the unit in new data and before Days in old data, and the null replacement happens after the compare-to settings. SetField probably raises change notifications, so a listener could see them in another order during a load. The final values do not depend on this, but it is worth checking that nothing reacts to a half-loaded configuration.

The null replacement has to stay inside the new-data branch. Moving it to the common method looks tempting, but older data with no check-value entry currently leaves ToKeyValueChar null on a fresh object, and sharing that step would turn it into an empty string. That would be a different loaded value, so I leave the difference in place. For the same reason the common method does not reset FromKeywordTypeID when no entry exists; it keeps whatever it held.

Some comments have to follow the code. The one above the branch says that every setting there comes from Flags and the rule columns, which stops being true once the columns are read beforehand. The one on the older day count describes a copy from Days to Period, and the direction reverses. The explanations about exclusivity, the first entry and the meaning of STATENUM and NOTETYPENUM move with the statements they describe, so they now cover both kinds of data.

Tests should fix the loaded result for both shapes. For older data I want each of the five operators, equal Days and Period, and a null text when no entry is stored. For new data I want the same operators, both directions for the period ones, an empty text when no entry is stored, and a value with two unit bits to hold the order. A save and reload for each of the six units then pins down that both sides use the same correspondence, and a check on the written Flags value guards the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Keywords;
@@ -12,6 +13,20 @@
 	/// </summary>
 	public class TaskConfiguration : TaskConfigurationBase
 	{
+		/// <summary>
+		/// The period units and their bits in the Flags value, used for both reading and writing.
+		/// The order matters to the reader: the first entry whose bit is set wins.
+		/// </summary>
+		private static readonly KeyValuePair<PeriodUnit, uint>[] PeriodUnitFlags =
+		{
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.BusinessDays, PropertyFlags.BusinessDays),
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.Days, PropertyFlags.Days),
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.Hours, PropertyFlags.Hours),
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.Minutes, PropertyFlags.Minutes),
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.Years, PropertyFlags.Years),
+			new KeyValuePair<PeriodUnit, uint>(PeriodUnit.Months, PropertyFlags.Months),
+		};
+
 		private bool _targetOnRel;
 		private bool _oldVersion;
 		private bool _compareFromQueueDate;
@@ -218,27 +233,13 @@
 			// flags existed, and such data is read by the simpler branch below.
 			OldVersion = !hasFlags;
 
-			var struFlags = internalReader.ReadColumn<long>(ruletable.Columns.FLAGS);
-
-			// In this branch every setting comes from the Flags value and the rule columns; the
-			// values the old branch fixes (days as unit, date-only comparison) are derived here
-			// instead.
+			ReadCommonSettings(internalReader);
+
+			// The branches hold only what depends on the Flags value. Here the more-than/less-than
+			// choice and the unit are read from it and the use of the time part is derived; the
+			// old branch fixes all three.
 			if (!OldVersion)
 			{
-				CompareFromQueueDate = Shared.FlagUtility.IsFlagSet(struFlags, DatabaseFlags.RuleTableFlags.UseEntryDate);
-				// Queue date and field are exclusive: exactly one of the two is true after
-				// reading, decided by the single UseEntryDate bit.
-				CompareFromKeyword = !Shared.FlagUtility.IsFlagSet(struFlags, DatabaseFlags.RuleTableFlags.UseEntryDate);
-
-				// Only the first stored check-value entry is used; with none, FromKeywordTypeID
-				// keeps its previous value and ToKeyValueChar stays null until the next step.
-				var item = internalReader.GetTaskxCheckKeywordValues().FirstOrDefault();
-				if (item != null)
-				{
-					FromKeywordTypeID = item.Item1;
-					ToKeyValueChar = item.Item2;
-				}
-
 				// An absent value is normalised to an empty string, so later writes never pass
 				// null in the value array; the old-data branch does not do this.
 				if (ToKeyValueChar == null)
@@ -246,16 +247,6 @@
 					ToKeyValueChar = string.Empty;
 				}
 
-				CompareToKeyword = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.UseKeyword);
-				CompareToConstantValue = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.OnSpecificDay);
-				CompareToCurrentDate = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.OnCurrentDay);
-
-				// The STATENUM column holds the field type to compare against, not a state number.
-				ToKeywordTypeID = internalReader.ReadColumn<long>(ruletable.Columns.STATENUM);
-				OperatorType = (OperatorType)internalReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
 				// The stored operator alone cannot tell "more than" from "less than" for period
 				// comparisons; that choice comes from the Flags bits. If neither bit is set,
 				// ComparisonType keeps its previous value.
@@ -283,46 +274,18 @@
 							ComparisonType = DateComparisonType.Date1IsFewerThanTimePeriodAfterDate2;
 						}
 						break;
-					case OperatorType.Before:
-						ComparisonType = DateComparisonType.Date1IsBeforeDate2;
+				}
+
+				// Unit bits are tested in table order and the first match wins; with no unit bit,
+				// PeriodUnit keeps its previous value.
+				foreach (var unitFlag in PeriodUnitFlags)
+				{
+					if ((flags & unitFlag.Value) != 0)
+					{
+						PeriodUnit = unitFlag.Key;
 						break;
-					case OperatorType.FallsOn:
-						ComparisonType = DateComparisonType.Date1IsEqualToDate2;
-						break;
-					case OperatorType.After:
-						ComparisonType = DateComparisonType.Date1IsAfterDate2;
-						break;
+					}
 				}
-
-				// Unit bits are tested in this fixed order and the first match wins; with no unit
-				// bit, PeriodUnit keeps its previous value.
-				if ((flags & PropertyFlags.BusinessDays) != 0)
-				{
-					PeriodUnit = PeriodUnit.BusinessDays;
-				}
-				else if ((flags & PropertyFlags.Days) != 0)
-				{
-					PeriodUnit = PeriodUnit.Days;
-				}
-				else if ((flags & PropertyFlags.Hours) != 0)
-				{
-					PeriodUnit = PeriodUnit.Hours;
-				}
-				else if ((flags & PropertyFlags.Minutes) != 0)
-				{
-					PeriodUnit = PeriodUnit.Minutes;
-				}
-				else if ((flags & PropertyFlags.Years) != 0)
-				{
-					PeriodUnit = PeriodUnit.Years;
-				}
-				else if ((flags & PropertyFlags.Months) != 0)
-				{
-					PeriodUnit = PeriodUnit.Months;
-				}
-
-				// The NOTETYPENUM column holds the period count, written back from Period on save.
-				Period = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
 
 				// CompareAsDateTime starts true and is cleared by each rule below that makes the
 				// time of day irrelevant.
@@ -382,38 +345,8 @@
 			{
 				// Stored data without Flags has no period unit or more/less choice, so fixed
 				// defaults are applied below.
-				CompareFromQueueDate = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.UseEntryDate);
-				CompareFromKeyword = !Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.UseEntryDate);
-
-				var item = internalReader.GetTaskxCheckKeywordValues().FirstOrDefault();
-				if (item != null)
-				{
-					FromKeywordTypeID = item.Item1;
-					ToKeyValueChar = item.Item2;
-				}
-
-				CompareToKeyword = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.UseKeyword);
-				CompareToConstantValue = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.OnSpecificDay);
-				CompareToCurrentDate = Shared.FlagUtility.IsFlagSet(struFlags,
-					DatabaseFlags.RuleTableFlags.OnCurrentDay);
-
-				ToKeywordTypeID = internalReader.ReadColumn<long>(ruletable.Columns.STATENUM);
-				OperatorType = (OperatorType)internalReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
 				switch (OperatorType)
 				{
-					case OperatorType.Before:
-						ComparisonType = DateComparisonType.Date1IsBeforeDate2;
-						break;
-					case OperatorType.After:
-						ComparisonType = DateComparisonType.Date1IsAfterDate2;
-						break;
-					case OperatorType.FallsOn:
-						ComparisonType = DateComparisonType.Date1IsEqualToDate2;
-						break;
 					// Older data only knew "more than", so both period operators map to the
 					// greater-than comparisons.
 					case OperatorType.DaysBefore:
@@ -424,10 +357,9 @@
 						break;
 				}
 
-				// Older data stores a day count; it is copied to Period with Days as the unit so
-				// both shapes expose the same count.
-				Days = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
-				Period = Days;
+				// The count in older data is always a number of days, so Days takes the value
+				// already read into Period and the unit is fixed.
+				Days = Period;
 				PeriodUnit = PeriodUnit.Days;
 				// Older rules always compare dates without the time part.
 				CompareAsDateTime = false;
@@ -436,6 +368,59 @@
 			// Derived from whether a related configuration exists, not from stored data, so it
 			// overrides any earlier value.
 			TargetOnRel = (RelatedConfiguration != null);
+		}
+
+		/// <summary>
+		/// Reads the settings that are stored the same way with and without a Flags value.
+		/// </summary>
+		/// <param name="internalReader">The internal reader.</param>
+		private void ReadCommonSettings(ITaskTypeConfigurationInternalReader internalReader)
+		{
+			var struFlags = internalReader.ReadColumn<long>(ruletable.Columns.FLAGS);
+
+			// Queue date and field are exclusive: exactly one of the two is true after reading,
+			// decided by the single UseEntryDate bit.
+			CompareFromQueueDate = Shared.FlagUtility.IsFlagSet(struFlags,
+				DatabaseFlags.RuleTableFlags.UseEntryDate);
+			CompareFromKeyword = !CompareFromQueueDate;
+
+			// Only the first stored check-value entry is used; with none, FromKeywordTypeID and
+			// ToKeyValueChar keep their previous values.
+			var item = internalReader.GetTaskxCheckKeywordValues().FirstOrDefault();
+			if (item != null)
+			{
+				FromKeywordTypeID = item.Item1;
+				ToKeyValueChar = item.Item2;
+			}
+
+			CompareToKeyword = Shared.FlagUtility.IsFlagSet(struFlags,
+				DatabaseFlags.RuleTableFlags.UseKeyword);
+			CompareToConstantValue = Shared.FlagUtility.IsFlagSet(struFlags,
+				DatabaseFlags.RuleTableFlags.OnSpecificDay);
+			CompareToCurrentDate = Shared.FlagUtility.IsFlagSet(struFlags,
+				DatabaseFlags.RuleTableFlags.OnCurrentDay);
+
+			// The STATENUM column holds the field type to compare against, not a state number.
+			ToKeywordTypeID = internalReader.ReadColumn<long>(ruletable.Columns.STATENUM);
+			OperatorType = (OperatorType)internalReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
+
+			// These operators determine the comparison on their own; the period operators also
+			// need a more-than/less-than choice, which the caller makes.
+			switch (OperatorType)
+			{
+				case OperatorType.Before:
+					ComparisonType = DateComparisonType.Date1IsBeforeDate2;
+					break;
+				case OperatorType.After:
+					ComparisonType = DateComparisonType.Date1IsAfterDate2;
+					break;
+				case OperatorType.FallsOn:
+					ComparisonType = DateComparisonType.Date1IsEqualToDate2;
+					break;
+			}
+
+			// The NOTETYPENUM column holds the period count, written back from Period on save.
+			Period = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
 		}
 
 		/// <summary>
@@ -501,28 +486,14 @@
 
 			internalWriter.WriteColumn<long>(ruletable.Columns.KEYOPERATOR, operatorTypeGuid);
 
-			// Exactly one unit bit is set, matching the reader's first-match order; an unknown
-			// unit sets none.
-			switch (PeriodUnit)
-			{
-				case PeriodUnit.Days:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.Days, true);
-					break;
-				case PeriodUnit.Hours:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.Hours, true);
-					break;
-				case PeriodUnit.Minutes:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.Minutes, true);
-					break;
-				case PeriodUnit.BusinessDays:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.BusinessDays, true);
-					break;
-				case PeriodUnit.Years:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.Years, true);
-					break;
-				case PeriodUnit.Months:
-					propFlags = Shared.FlagUtility.SetFlag(propFlags, PropertyFlags.Months, true);
-					break;
+			// Each unit occurs once in the table the reader also uses, so exactly one unit bit is
+			// set; an unknown unit sets none.
+			foreach (var unitFlag in PeriodUnitFlags)
+			{
+				if (unitFlag.Key == PeriodUnit)
+				{
+					propFlags = Shared.FlagUtility.SetFlag(propFlags, unitFlag.Value, true);
+				}
 			}
 
 			// Period, not Days, is saved; after reading old data both hold the same value.
